Inserting or removing a block of bytes in the hex editor gets disproportionately slow as the data grows. The caller's whole list is cleared and refilled once for every byte in the block, so a large paste or deletion in a large buffer does a huge amount of repeated copying. A block edit should cost one rewrite of that list, and each rewrite should be cheap for an ordinary list. Final contents, append-past-the-end behaviour and out-of-range failures must stay the same. Callers observing their own list will see one refill per block, without the intermediate states.

The cost comes from two pieces of code that are harmless alone and expensive together. InsertBytes and RemoveBytes walk their block one byte at a time through InsertByte and RemoveByte. Each step changes InternalBytes, and each change raises the event that OnInternalBytesCollectionChanged handles by clearing Bytes and adding every byte of the working copy back. The work is therefore the block length multiplied by the buffer length.

A small case shows it. With 6 bytes, RemoveBytes(3, 2) leaves 5 bytes after the first step and 4 after the second. Bytes is cleared twice and receives 9 Add calls to end up with 4 items. Inserting 1000 bytes into 10000 refills the list at every size from 10001 to 11000, which is 10,500,500 Add calls for a result of 11,000 bytes.

The refill loop has a second cost. It reads Bytes again for every byte, and Bytes is a dependency property, so each Add pays for a property lookup and a cast on top of the interface call. That applies to single-byte edits as well, where the whole list is rewritten once for one changed value.

These are paths a user hits directly. The text view calls InsertBytes with a byte array, RemoveBytes with the selection length, and UpdateByte when a digit is typed over an existing byte. A block edit on a large buffer is where the multiplication hurts, and the single-byte edit is where a cheaper refill helps.

One option is to keep the per-byte loops and set a flag that suppresses the write-back until the block is finished. That cures the repeated refills, but the working copy still shifts its tail once per byte when the block lands in the middle, and there is one more piece of state to reset correctly on failure. I prefer to make a block a single change of the working copy, so that the existing handler runs once with no special mode.

ObservableCollection has no range operations, so I add a small nested type, ByteCollection, that derives from it and works on the backing list through the protected Items property. InsertRange and RemoveRange shift the tail once and then raise one Reset together with the usual Count and indexer notifications. The cast of Items to List<byte> relies on ObservableCollection storing its elements in a List, which it does. Reentrancy is still checked before the backing list is touched, as for the inherited operations.

Another option is to build a fresh working copy for every block and swap it in. That means copying the full buffer and moving the event subscription even when RemoveBytes is asked for one byte. Changing the same instance in place avoids that, and InternalBytes keeps being replaced only when Bytes is. Its declared type becomes the derived collection, so the text view's cast of it to IList<byte> still holds.

For the write-back I read Bytes once into a local. When it is a List<byte>, Clear followed by AddRange copies the working copy in bulk, and since Clear keeps the capacity there is normally no reallocation. Any other IList<byte> still gets Clear and then one Add per byte, so a list that supports only what the property asks for today keeps working. I do not try to write only the differing positions, because that would call the indexer and RemoveAt on lists that may not support them.

Rewriting everything also preserves a useful property. If a caller changes its list in place, the next edit overwrites it with the working copy today, and it still does. Replaying only the latest insertion or removal onto Bytes would be cheaper but would let such a divergence persist, which is a change in results I do not want here.

Insertion past the end has to keep appending. The documented case of {A, B} at 2 still puts A at 2 and B at 3. With 4 bytes and a start index of 7, the present loop appends A and then B, giving positions 4 and 5; the new code clamps 7 to 4 and inserts the block there, with the same outcome. An empty array raises no event and does not examine the index, as now, hence the length test before the range call. A negative index with a non-empty block still fails before anything is changed.

Removal past the end needs more care, because today the bytes that exist are removed before the failure. For RemoveBytes(4, 5) on 6 bytes, the loop removes two and then calls RemoveByte(4) with only 4 bytes left. The new code computes 2 available bytes, removes them as one range, is left with a count of 3, and makes that same RemoveByte(4) call. The failure therefore comes from the same place, with the same 4 bytes left in both lists. A start index that is negative or already past the end skips the range step and goes straight to RemoveByte, and a zero or negative count does nothing.

Some differences remain for a caller whose own list raises notifications. It now sees one clear and one refill per block instead of one per byte, so the partly inserted or partly removed states are gone. If a list refuses to be cleared, the failure now arrives with the whole block already in the working copy instead of its first byte. And if a listener assigns a new list to Bytes halfway through a refill, the remaining bytes go to the list the refill started with. I consider all three acceptable, and the last two are misuse today as well.

The guard flag around the write-back stays as it is, and so does the finally that follows each block operation, which runs whether or not the range call throws. The comments need attention: the one on RemoveBytes explains the repeated removal at one index, which stops being true, and the one on the write-back should say that a block counts as one change.

Tests should pin contents and write counts. An observable list assigned to Bytes should receive exactly one clear for a block insertion and one for a block removal, and end equal to the expected sequence. The same contents should come out with a plain List<byte>. Beyond that I want cases for insertion in the middle and past the end, an empty array with a negative index, and the over-long removal, checking both the exception and the bytes that remain.

@@ -1,6 +1,7 @@
 /*
  * Presents an editable byte list inside a templated control: Bytes is copied into the observable
- * working copy InternalBytes, and every change to that copy is written back into Bytes. A
+ * working copy InternalBytes, and every change to that copy is written back into Bytes, where a
+ * block insert or block removal counts as one change. A
  * HexEditTextView is created once the template supplies a ScrollViewer named PART_ContentHost, and
  * it is wrapped in an AdornerDecorator. Dependency property callbacks, clipboard commands,
  * keyboard input and focus events are forwarded to that view. Each forwarding step checks for a
@@ -8,9 +9,11 @@
  */
 namespace SydaRio.DtmManager.Gui.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -158,7 +161,58 @@
         /// Bytes changes, and the CollectionChanged handler is moved from the old copy to the new
         /// one.
         /// </summary>
-        internal ObservableCollection<byte> InternalBytes { get; private set; }
+        internal ByteCollection InternalBytes { get; private set; }
+
+        /// <summary>
+        /// An observable byte list that can also insert or remove a whole block as one change. The
+        /// inherited operations raise one event per byte, and every event makes the control rewrite
+        /// all of Bytes, so a block must not be applied byte by byte.
+        /// </summary>
+        internal sealed class ByteCollection : ObservableCollection<byte>
+        {
+            public ByteCollection(IEnumerable<byte> bytes)
+                : base(bytes)
+            {
+            }
+
+            /// <summary>
+            /// The backing store; ObservableCollection keeps its elements in a List, whose range
+            /// operations move the following bytes only once.
+            /// </summary>
+            private List<byte> ItemList
+            {
+                get { return (List<byte>)Items; }
+            }
+
+            /// <summary>
+            /// Inserts the block at index, which must lie between 0 and Count, and raises a single
+            /// Reset.
+            /// </summary>
+            public void InsertRange(int index, byte[] bytes)
+            {
+                CheckReentrancy();
+                ItemList.InsertRange(index, bytes);
+                RaiseReset();
+            }
+
+            /// <summary>
+            /// Removes count bytes starting at index, all of which must exist, and raises a single
+            /// Reset.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                CheckReentrancy();
+                ItemList.RemoveRange(index, count);
+                RaiseReset();
+            }
+
+            private void RaiseReset()
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         static HexEditControl()
         {
@@ -464,7 +518,7 @@
                 InternalBytes.CollectionChanged -= OnInternalBytesCollectionChanged;
             }
 
-            InternalBytes = new ObservableCollection<byte>(Bytes);
+            InternalBytes = new ByteCollection(Bytes);
             InternalBytes.CollectionChanged += OnInternalBytesCollectionChanged;
 
             if (_textView != null)
@@ -475,16 +529,31 @@
 
         /// <summary>
         /// Mirrors the whole working copy into Bytes on every change, whatever kind of change it
-        /// is. For example, inserting 3 bytes one at a time rewrites all of Bytes 3 times.
+        /// is. For example, inserting 3 bytes one at a time rewrites all of Bytes 3 times, while
+        /// inserting them as one block rewrites it once.
         /// </summary>
         private void OnInternalBytesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _fieldChangedByCode = true;
-            Bytes.Clear();
-            foreach (byte b in InternalBytes)
-            {
-                Bytes.Add(b);
-            }
+
+            // Read once, because every access to Bytes is a dependency property lookup.
+            IList<byte> bytes = Bytes;
+            var list = bytes as List<byte>;
+            if (list != null)
+            {
+                // A plain list can take the working copy as one bulk copy.
+                list.Clear();
+                list.AddRange(InternalBytes);
+            }
+            else
+            {
+                bytes.Clear();
+                foreach (byte b in InternalBytes)
+                {
+                    bytes.Add(b);
+                }
+            }
+
             _fieldChangedByCode = false;
         }
 
@@ -685,14 +754,24 @@
         }
 
         /// <summary>
-        /// Removes at the same index each time because the following bytes move down. For example,
-        /// RemoveBytes(3, 2) on 6 bytes removes the original items 3 and 4.
+        /// Removes the block as one change, so Bytes is rewritten once. For example,
+        /// RemoveBytes(3, 2) on 6 bytes removes the original items 3 and 4. If the block reaches
+        /// past the end, the bytes that exist are removed before the call throws.
         /// </summary>
         public void RemoveBytes(int byteIndex, int count)
         {
             try
             {
-                for (int i = 0; i < count; ++i)
+                if (count > 0 && byteIndex >= 0 && byteIndex < InternalBytes.Count)
+                {
+                    int removable = Math.Min(count, InternalBytes.Count - byteIndex);
+                    InternalBytes.RemoveRange(byteIndex, removable);
+                    count -= removable;
+                }
+
+                // Anything left over lies outside the working copy; RemoveByte reports it the same
+                // way as for a single byte.
+                if (count > 0)
                 {
                     RemoveByte(byteIndex);
                 }
@@ -709,14 +788,17 @@
         /// <summary>
         /// Byte i goes to byteIndex + i, so the inserted block keeps its order. For example,
         /// inserting {A, B} at 2 puts A at 2 and B at 3, and anything beyond the end is appended.
+        /// The block is one change of the working copy, so Bytes is rewritten once.
         /// </summary>
         public void InsertBytes(int byteIndex, byte[] bytes)
         {
             try
             {
-                for (int i = 0; i < bytes.Length; ++i)
+                // An empty block changes nothing, so it must not cause a rewrite either.
+                if (bytes.Length > 0)
                 {
-                    InsertByte(byteIndex + i, bytes[i]);
+                    // Like InsertByte, an index past the end means append.
+                    InternalBytes.InsertRange(Math.Min(byteIndex, InternalBytes.Count), bytes);
                 }
             }
             finally
